A swipe action can run for a fling that is going the other way when the finger lifts. If the user drags far to the right and then flicks back to the left without returning to the start, the right swipe still runs, although the last thing the finger did was move left. The mirror case runs the left swipe. A user who changes their mind mid-gesture should not trigger the action they were backing out of. Such a fling should run neither action. Ordinary swipes in either direction, with the same distance and speed limits, must keep working as now.

The fling handler works out diffX, the distance between where the finger went down and where it came up, and then asks two questions about it. The first is whether the fling moved farther sideways than vertically. The second is whether Math.Abs(diffX) is above SWIPE_THRESHOLD and Math.Abs(velocityX) is above SWIPE_VELOCITY_THRESHOLD. Only after both hold does it choose an action, and that choice rests on diffX > 0 alone.

The weak point is the Math.Abs around velocityX. The velocity carries a sign, positive towards the right of the screen and negative towards the left, and it describes how the finger is moving as it leaves the glass. The travel describes the whole gesture from start to finish. Those two usually agree, but they need not, and taking the absolute value throws away the only hint that they differ.

A concrete case: the finger goes down at x 100, is dragged to x 400, turns round and is flicked off at x 250, with y almost constant and velocityX at -800. Then diffX is 150. Under the present lines 150 is above 100 and 800 is above 100, so the limits pass, diffX > 0 is true and SwipeRight runs. The finger was moving left at 800 when it lifted. With the signed test, the right-hand check needs velocityX above 100 and gets -800, while the left-hand check needs diffX below -100 and gets 150. Neither holds, so nothing runs.

The ordinary case has to come out the same. Moving from x 300 to x 150 while y moves 20, with velocityX -800, gives diffX -150. Today both absolute values pass and the else branch runs SwipeLeft. With signed limits, -150 is below -100 and -800 is below -100, so SwipeLeft runs again. Whenever travel and velocity have the same sign, the signed comparison accepts exactly the values that the absolute one accepts.

I considered letting the velocity alone pick the direction, so that the reversed fling above would become a left swipe. That seems wrong to me: the finger ended up 150 pixels to the right of where it began, so calling it a swipe to the left would run an action for a movement that covered no net distance that way. Doing nothing is the honest answer to a gesture that contradicts itself, and it is also the cheapest one for the user to recover from, because they can simply swipe again.

Another option is to keep the absolute comparisons and add a third condition comparing Math.Sign(diffX) with Math.Sign(velocityX). It would give the same results, but the reader would then have to combine three conditions and a later diffX > 0 to see what a right swipe is. I prefer two small predicates, IsRightSwipe and IsLeftSwipe, each stating its travel and its velocity limit with the sign in place. The choice of action and the check of the limits then become one step, and no path is left where one passes without the other.

The boundaries deserve care, because a rewrite from absolute to signed values is an easy place to shift one. The present comparisons are strict: a travel of exactly 100 or a speed of exactly 100 is not enough. Using > on the positive side and < against the negated constant on the other keeps that, so 100 and -100 still fail on both measures. Zero velocity fails in both predicates, as it does now. The two predicates can never both be true, since one needs diffX above 100 and the other needs it below -100, so the order in which they are tried does not matter.

I am leaving the sideways-versus-vertical decision on travel alone. One could argue that a fling which leaves the screen mostly upwards is not a horizontal swipe either, but a natural thumb swipe follows an arc, and testing velocityY there could reject gestures that people mean as swipes. That is a different judgement from a plain reversal, where the horizontal motion itself points the other way. The comment above that decision should say that it looks only at travel, so that nobody takes it for the direction check.

Either action may be null, and a missing one is still skipped in its own branch. This matters a little more with the new shape: a right swipe with no SwipeRight must not fall through and be considered for the left. Because the null check stays inside the branch and the left side is an else if, it cannot.

For anyone constructing the listener, the signature and the meaning of the two arguments stay as they are; what they will notice is that a reversed fling no longer calls them. That is worth stating where the actions are handed in, and the remark on the thresholds should explain that the limits apply in the direction of the swipe. The opening description of the class also needs a sentence, since it promises a call for horizontal flings without mentioning this exception.

A test should pin four sign combinations with large values: travel 150 with velocity 800 runs only the right action, -150 with -800 only the left, and 150 with -800 and -150 with 800 run neither. A second group should hold the limits in place, with 100 rejected and 101 accepted on each measure in both directions. Since the handler reads its coordinates from MotionEvent objects, such a test probably has to run on a device or an emulator, or build the events with MotionEvent.Obtain there.

@@ -1,6 +1,7 @@
 /*
  * Turns horizontal fling gestures into calls to the left or right swipe actions given to the
- * constructor; every other gesture callback does nothing and returns false.
+ * constructor; every other gesture callback does nothing and returns false. A fling that is moving
+ * back against its own travel when the finger lifts runs neither action.
  */
 using System;
 using Android.App;
@@ -19,13 +20,18 @@
         private readonly Action SwipeRight;
         /// <summary>
         /// The thresholds apply to fling travel in pixels and to fling velocity as reported by the
-        /// gesture detector.
+        /// gesture detector. Both values are signed, positive to the right and negative to the left,
+        /// and each has to pass its threshold in the direction of the swipe.
         /// </summary>
         private const int SWIPE_THRESHOLD = 100;
         private const int SWIPE_VELOCITY_THRESHOLD = 100;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Each action runs for a fling that travels in its direction and is still moving that way
+        /// when the finger lifts. Either action may be null.
+        /// </summary>
         public SwipeGestureListener(Action swipeLeftAction, Action swipeRightAction)
         {
             SwipeLeft = swipeLeftAction;
@@ -45,27 +51,27 @@
             float diffX = e2.GetX() - e1.GetX();
 
             // A fling counts as horizontal only when it moved farther sideways than vertically; a
-            // tie falls to the vertical branch, which triggers nothing.
+            // tie falls to the vertical branch, which triggers nothing. This looks at travel only;
+            // the direction of the finger as it lifts is checked inside the branch.
             if (Math.Abs(diffX) > Math.Abs(diffY))
             {
                 // For example, moving from x 300 to x 150 while y moves 20, with velocityX -800,
-                // gives diffX -150; that passes both limits, so SwipeLeft runs.
-                if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                // gives diffX -150; that passes both limits to the left, so SwipeLeft runs.
+                // Moving from x 100 to x 400 and flicking back to x 250, with velocityX -800, gives
+                // diffX 150; travel and velocity disagree, so neither action runs.
+                if (IsRightSwipe(diffX, velocityX))
                 {
-                    if (diffX > 0)
+                    // Either action may be null; a missing action is skipped.
+                    if (SwipeRight != null)
                     {
-                        // Either action may be null; a missing action is skipped.
-                        if (SwipeRight != null)
-                        {
-                            SwipeRight();
-                        }
+                        SwipeRight();
                     }
-                    else
+                }
+                else if (IsLeftSwipe(diffX, velocityX))
+                {
+                    if (SwipeLeft != null)
                     {
-                        if (SwipeLeft != null)
-                        {
-                            SwipeLeft();
-                        }
+                        SwipeLeft();
                     }
                 }
             }
@@ -79,6 +85,24 @@
 
             // Returns false even after a swipe action has run.
             return false;
+        }
+
+        /// <summary>
+        /// True when the fling travelled far enough to the right and was still moving right, fast
+        /// enough, when the finger lifted.
+        /// </summary>
+        private static bool IsRightSwipe(float diffX, float velocityX)
+        {
+            return diffX > SWIPE_THRESHOLD && velocityX > SWIPE_VELOCITY_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True when the fling travelled far enough to the left and was still moving left, fast
+        /// enough, when the finger lifted.
+        /// </summary>
+        private static bool IsLeftSwipe(float diffX, float velocityX)
+        {
+            return diffX < -SWIPE_THRESHOLD && velocityX < -SWIPE_VELOCITY_THRESHOLD;
         }
 
         public void OnLongPress(MotionEvent e) { }
